A post-calculation definition can only be run as a whole. Every call calculates every work order position that the definition's filter selects. A user who has corrected one or two work orders and wants fresh results for them must recalculate everything the definition covers. On a broad definition that is slow and produces far more result rows than needed.

We want a way to run an existing definition for a given set of work orders only. The same filter, parameters, run numbering and skipped-position report should apply. Calling the service with no work orders, or an empty list, must be refused rather than silently treated as "all". Plain runs must behave exactly as they do today.

Today `CalculateAsync` does everything in one method. It enters the run gate, reads the definition and asks `GalsalorBatchSelection.Build` for SQL based on the definition and the current instant. It reads each row's first two columns into a list of `(DocEntry, LineNumber)`, allocates the next `CalcNrId`, saves the run row, and then loops over every position. Nothing between the selection and the loop narrows the list. The only way to get fewer positions is to change the definition's own filter, which is stored data that other users share. That is the gap: there is no per-call restriction.

The cleanest place to narrow the set is right after the position list is built. Filtering there keeps everything else identical. The selection still decides what qualifies, so a restricted run can never calculate a position the definition would not have covered. Positions still come in the order the SQL returns them. The run row, the run number and the writer parameters are produced exactly as before. I could instead feed the work order numbers into the SQL builder, but that builder belongs elsewhere and its argument shape is unknown to me. Filtering in memory after the query costs only the unchanged selection and touches nothing outside this class.

For the entry point, I move the body into a private `CalculateCoreAsync` that takes an optional `docEntries` collection. `null` means no restriction. The existing `CalculateAsync` keeps its signature and delegates with `null`, so it still satisfies `IPostCalculationBatchesRepository` and gives callers the same results. It no longer needs `async` itself. The core method is still async, so a missing definition still surfaces as a faulted task.

The new public method gets its own name, `CalculateWorkOrdersAsync`, rather than being an overload of `CalculateAsync`. An overload with a nullable collection before the `CancellationToken` would make a call such as `CalculateAsync(id, user, default)` ambiguous, and that could break a caller that compiles today. A separate name avoids that. The interface probably wants the same method added so callers resolved through DI can reach it; that still has to follow.

An empty or null collection is refused with an `ArgumentException` on `docEntries` before the gate is entered. Treating an empty set as "nothing" would still consume a run number and write an empty run row. Treating it as "everything" would quietly run the full batch, which is exactly what the caller asked to avoid. Inside the core, the requested numbers go into a `HashSet<int>`, so the filter stays linear however many positions the selection returns. Duplicate numbers in the request collapse harmlessly.

Some behaviour carries over on purpose. A work order that is requested but not selected contributes nothing: it is neither counted in `Calculated` nor listed as skipped, because no position for it ever reaches the loop. The run row is still saved before the loop, so a restricted run whose requested orders are all outside the selection leaves a run row with zero results. That matches today's behaviour when the filter selects nothing. I update the comment at the save to say so, and the header comment gains a sentence on the new method.

For example, suppose the selection returns (100, 1), (100, 2) and (200, 1), and the caller asks for work orders 200 and 300. Today there is no such call: the only run calculates all three positions and reports `Calculated` 3 if none is skipped. With the new method, only (200, 1) reaches the loop. `Calculated` is 1, `Skipped` is empty and 300 simply contributes nothing. A plain `CalculateAsync` call on the same definition still calculates all three. With existing runs 1 and 2, both calls would receive `CalcNrId` 3 if run first, since the restriction does not change the numbering.

A test should pin down several things. A restricted run calculates only positions of the requested work orders and keeps selection order. A requested order outside the selection adds nothing. An empty collection throws before any run row is written. `CalculateAsync` still processes the full selection. It is also worth checking that a restricted run with no matching positions still writes exactly one run row and returns `Calculated` 0.

@@ -4,7 +4,8 @@
  * store, engine, lookups and writer for each position. ToParameters fills blanks with defaults
  * (Valuation "B", SchemaId "own", the optional codes null), trims values that are set and cuts
  * both valuation dates to the day. Skipped shapes the report entry for a position that could not
- * be calculated.
+ * be calculated. CalculateWorkOrdersAsync runs the same definition but keeps only the selected
+ * positions of the given work orders; the run row is still written even if none of them remain.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.PostCalculation;
@@ -39,7 +40,29 @@
         this.settings = settings;
     }
 
-    public async Task<PostCalculationBatchDto> CalculateAsync(int calcHeaderId, string user, CancellationToken ct = default)
+    public Task<PostCalculationBatchDto> CalculateAsync(int calcHeaderId, string user, CancellationToken ct = default)
+        => CalculateCoreAsync(calcHeaderId, user, null, ct);
+
+    /// <summary>
+    /// Runs the definition like <see cref="CalculateAsync"/>, but calculates only those selected positions
+    /// whose work order is in <paramref name="docEntries"/>. The definition's filter still decides which
+    /// positions qualify; a work order it does not select adds nothing to the result.
+    /// </summary>
+    public Task<PostCalculationBatchDto> CalculateWorkOrdersAsync(int calcHeaderId, IReadOnlyCollection<int> docEntries, string user,
+        CancellationToken ct = default)
+    {
+        if (docEntries is null || docEntries.Count == 0)
+        {
+            throw new ArgumentException("At least one work order must be given.", nameof(docEntries));
+        }
+        return CalculateCoreAsync(calcHeaderId, user, docEntries, ct);
+    }
+
+    /// <summary>
+    /// The batch run behind both entry points; a null <paramref name="docEntries"/> keeps every selected position.
+    /// </summary>
+    private async Task<PostCalculationBatchDto> CalculateCoreAsync(int calcHeaderId, string user, IReadOnlyCollection<int>? docEntries,
+        CancellationToken ct)
     {
         // Keyed by tenant and definition and left only when the method returns, so it spans the
         // run-number read and insert as well as the whole position loop.
@@ -56,6 +79,12 @@
         List<(int DocEntry, int LineNumber)> positions = (await new PkSql(beasContext).AllAsync(sql, ct, args))
             .Select(r => (Convert.ToInt32(r[0]), Convert.ToInt32(r[1])))
             .ToList();
+        if (docEntries != null)
+        {
+            // A restricted run keeps only positions of the requested work orders, still in selection order.
+            HashSet<int> wanted = docEntries.ToHashSet();
+            positions = positions.Where(p => wanted.Contains(p.DocEntry)).ToList();
+        }
 
         // Next run number per definition: existing runs 1, 2 and 5 give 6, and no runs give 1.
         int calcNr = (await beasContext.PostCalculationRuns.Where(x => x.CalcHeaderId == calcHeaderId).MaxAsync(x => (int?)x.CalcNrId, ct) ?? 0) + 1;
@@ -70,8 +99,8 @@
             ModifiedTimestamp = now,
             ModifiedUser = user
         });
-        // Saved before the loop, so the run row exists even when no position is selected or every
-        // one is skipped.
+        // Saved before the loop, so the run row exists even when no position is selected, a
+        // restricted run keeps none of them, or every one is skipped.
         await beasContext.SaveChangesAsync(ct);
 
         int calculated = 0;
